The database info script always describes every backup task in a subplan. Each entry records whether its task is native, but a caller interested only in native backups, or only in non-native ones, has no way to ask for that. It has to take the whole script and sort the entries out of the text afterwards.

Let a caller choose whether the script covers native backup tasks, non-native ones, or both. A task that is left out should get no entry and should not be able to make the call fail because of its database selection. Existing calls must keep returning the full script.

DatabaseInfo takes a subplan and nothing else, so the only thing a caller can say is which subplan to describe. Inside, the one selection made is the exact type check, which accepts two backup task types. Every task that passes it goes on to have its selection type parsed and a BaseJobSaverItem built for it. Whether the task is native is worked out only at that last point, as the first constructor argument, by negating a flag on the task. The information needed to narrow the script is therefore already there, but it is used too late and only as something to record.

The subplan class calls DatabaseInfo(this) in two places, once into a local called databaseInfo and once into command. Both calls have to compile untouched and get what they get now. I keep the one-argument method and have it pass on a value meaning every backup task. A second method with the same name takes the choice explicitly. A C# optional parameter would be shorter, but it needs a newer language version than I can be sure this project targets, and two methods work everywhere.

For the choice itself, a boolean such as nativeOnly is tempting, but it covers just two of the three useful answers: it cannot ask for non-native tasks alone. Two booleans would read badly at the call. A small flags enum with Native, NonNative and All, where All is the two combined, says it plainly and fits the bit tests this method already applies to the exclude mask. I nest it in the generator because it means nothing elsewhere, and nesting also avoids a clash with some other type in the namespace.

The test belongs right after the type check and before Enum.Parse. The existing comment there warns that the parse throws when a task's selection value has no member of the same name in BackupInfoDatabaseSelectionType. If I filtered only when the entry is built, a caller asking for native tasks could still be stopped by a non-native task it never wanted. Testing first means a task left out is not asked for its databases at all. It also stays inside the type check, so the flag is still read only for tasks of the two accepted types.

Take a subplan with two accepted tasks, A with the flag off and B with it on. Today the constructor receives true for A and false for B, and both get an entry whatever the caller wanted. With Native requested, A gives method value 1, 1 & 1 is 1, and it gets its entry with true as before. B gives 2, 1 & 2 is 0, and the loop moves on. With NonNative it is the other way round. With All, which is 3, both tests are non-zero, so both entries are built with the same first argument as now.

The native value is computed once and used for both the filter and the constructor. That keeps the two from drifting apart: a task chosen as native is always recorded as native. The one shift on the existing path is that the flag is now read before the selection type is parsed instead of after. It is probably a plain property, so the order should not matter, but it is worth a glance at the task class.

If no task matches, the caller gets a script without entries, built from the same caption, just as for a subplan that has no accepted backup tasks. A value holding neither flag ends up there too. I do not treat that as an error, because an empty selection has an obvious meaning. I also leave the caption alone: it is formatted from a resource string and the assembly version, and anything that reads the script back may well rely on it.

A test should use a subplan with one native and one non-native task and pin down that the one-argument call equals the call with All, and that Native and NonNative each give only their own entry. One more case is worth having: a non-native task whose selection value has no counterpart in BackupInfoDatabaseSelectionType must not make a Native request throw, while All still throws as it does today. The header comment also needs a sentence, since it describes which tasks are included and would otherwise be silent about the choice.

@@ -3,6 +3,7 @@
  * and returns the script generated from them. Only tasks whose exact type is LiteSpeedBackupTask
  * or SmartDiffTask are included. Each entry records the parent plan's local server, whether the
  * task is native, the selection type, the database names or patterns, and three exclusion flags.
+ * The caller may narrow the included tasks to the native or to the non-native ones.
  */
 using Quest.MaintenancePlan.Interfaces.Enumerations;
 using Quest.MaintenancePlan.PL.MaintenancePlan;
@@ -17,7 +18,35 @@
 {
 	static class DatabaseInfoGenerator
 	{
+		/// <summary>
+		/// Selects which backup tasks of a subplan are described, by the way they take the backup.
+		/// </summary>
+		[Flags]
+		public enum BackupMethods
+		{
+			/// <summary>Tasks that take a native backup.</summary>
+			Native = 1,
+			/// <summary>Tasks that take a non-native backup.</summary>
+			NonNative = 2,
+			/// <summary>Every backup task.</summary>
+			All = Native | NonNative
+		}
+
+		/// <summary>
+		/// Describes every backup task of the subplan.
+		/// </summary>
 		public static string DatabaseInfo( CoreMaintenanceSubplan sp )
+		{
+			return DatabaseInfo( sp, BackupMethods.All );
+		}
+
+		/// <summary>
+		/// Describes the backup tasks of the subplan that use one of the given methods.
+		/// </summary>
+		/// <param name="sp">The subplan whose tasks are read.</param>
+		/// <param name="methods">The methods to include. Tasks that use another method get no entry.</param>
+		/// <returns>The generated script, without entries when no task matches.</returns>
+		public static string DatabaseInfo( CoreMaintenanceSubplan sp, BackupMethods methods )
 		{
 			BaseJobSaver saver = new BaseJobSaver( string.Empty,
 						string.Format( ResMng.GetString( "DatabaseInfoRegionCaption" ), Assembly.GetExecutingAssembly().GetName().Version ),
@@ -27,6 +56,13 @@
 				Type type = item.GetType();
 				// Compares exact types, so subclasses of these task types are skipped.
 				if ( type == typeof( LiteSpeedBackupTask ) || type == typeof( SmartDiffTask ) ) {
+					// A task counts as native when this flag is off.
+					bool native = !item.LiteSpeedEnabled;
+					BackupMethods method = native ? BackupMethods.Native : BackupMethods.NonNative;
+					// Tested before the selection is read, so a task left out here cannot fail on it.
+					if ( (methods & method) == 0 ) {
+						continue;
+					}
 					// Converts by name, so each of the task's selection values needs a member of
 					// the same name in BackupInfoDatabaseSelectionType, or Enum.Parse throws.
 					BackupInfoDatabaseSelectionType dbSelectionType = (BackupInfoDatabaseSelectionType)Enum.Parse( typeof( BackupInfoDatabaseSelectionType ), item.DatabaseSelectionType.ToString() );
@@ -49,8 +85,7 @@
 							break;
 					}
 					ExcludeMode exlude = item.Exclude;
-					// The entry counts as native when LiteSpeed is off.
-					BaseJobSaverItem temp = new BaseJobSaverItem( !item.LiteSpeedEnabled, server, dbSelectionType,
+					BaseJobSaverItem temp = new BaseJobSaverItem( native, server, dbSelectionType,
 						databases);					
 					// Each flag is a bit test on the exclude mask; a mask holding ExcludeUser and
 					// ExcludeOffline sets the first two flags and clears the third.
